When one of the launch argument tests fails on the yes/no answer of a parse call, the report only says that a boolean was wrong. It does not name the argument, or say what was made of a link that should have been refused. Some refusals are also only half checked: the value handed back for a null session argument and for an unrecognised activation host is thrown away. Failures should identify the argument and the wrong outcome, and every refusal should have its returned value checked. Existing checks must all remain.

The tests here hand an argument to one of three parse methods, TryParseSessionContext, TryParseCustomAppAction and TryParseActivationAction, and assert on the boolean that comes back. Each of those assertions is a bare Assert.True or Assert.False. If the service changes its mind about a link, the report amounts to true expected, false found, or the reverse. The argument that caused it is not in the text.

That hurts most where several such calls share a test. ActivationTargetIsReadFromHost makes one call that must succeed and two that must fail, and the two failures read identically. Someone with only the text of a build report cannot tell whether the Elsewhere host was accepted or the null argument was. They have to follow the line number back to the source first.

The second weakness is in what the refusals check. A Try method promises two things on failure: false, and a defined out value. The Elsewhere call discards its out value with an underscore, and so does the null call to TryParseSessionContext. The neighbouring cases do look: a link without credentials must hand back SessionContext.Invalid, and a null activation argument must hand back AppActivationTarget.Unknown. So the expectation exists in these tests, and two of the refusals simply do not state it.

The Elsewhere case shows the gap concretely. Suppose the service returned false for it but left MSAuthSuccess in target. Under the present lines the assertion sees false and passes, the out value is gone, and the test goes on to the null call. Under the new lines the same result passes the boolean check and then fails on Assert.Equal, with Unknown expected and MSAuthSuccess found. A caller that reads the target without minding the boolean would be misled by exactly that result.

For the messages I want two small text builders next to Arg. TurnedDown takes the argument and what was wanted from it; WronglyParsed takes the argument and what the service produced. Two are enough because a boolean can be wrong in only two directions. Keeping the wording in one place also means that the tests cannot drift into several phrasings of the same failure.

As an example, take the meeting launch link being refused. Today Assert.True(ok) reports a false where a true was expected and nothing else. With the new text it says that a session context was expected but the service turned the argument down, followed by the whole link with its query. The reader can see at once which parameters were present, which is the first thing to look at when a session link is refused.

In the other direction, take the MediaLibrary link in OtherLinksGiveNoCustomAction. If someone later gives that target an action, the present assertion only says that true was found. The new message names the type of the action that was built as well as the link, so a deliberate new feature can be told from a mistake without a debugger. The theory display name probably carries the raw string already, but it cannot say what came out.

The type name has to be taken with care, because message arguments are evaluated even when the assertion passes, and in that test the action is normally null. Hence action?.GetType().Name with a fallback text for the case where the service answers true but supplies no action. For the activation target the enum's own ToString is enough. For a session I only say that a session context was parsed: reaching into AuthContext on the invalid instance could throw while the message is being built, and break a test that ought to pass.

An alternative is a set of helpers that do the parse and the assertion together and return the result. That would shorten the successful cases, but it would hide the call under test, and the refusals need the out value in the test body anyway. Keeping the service call in each test and changing only what is said on failure is the smaller step, and it leaves each test readable from top to bottom.

The null session check deserves a place of its own. Today it sits at the end of LinkWithoutCredentialsGivesInvalidSession, which is a theory, so it runs again for every raw link, and a failure there is reported against a link that has nothing to do with it. As a separate fact, NullArgumentGivesInvalidSession, it runs once under a name that says what broke. It also keeps its out value and compares it with SessionContext.Invalid by reference, the same check that the links get.

The activation test splits for a similar reason. The successful host lookup stays in ActivationTargetIsReadFromHost, and the two refusals go to UnknownHostOrNullArgumentGivesUnknownTarget. With everything in one fact, a problem with the success case stops the run before either refusal is tried. Apart, both results are reported. The null call still reuses the target variable, which is harmless because an out parameter has to be assigned by the method before it returns.

The join request test needs slightly different treatment. Its argument comes from link.GetArgAt(1), not from a literal, so there is no raw string in hand to print. I could look for a property on the parsed argument that holds the text, but nothing in this test relies on such a member and I do not want to guess at one. A short description, saying that it is the launch link built from a join request, identifies it well enough, since there is only one. For the null cases the word null plays the same part.

Two of the new expectations go beyond what is asserted now: Invalid for a null session argument and Unknown for an unrecognised host. Both follow the pattern of the refusals beside them, so the service most likely meets them already, but that still has to be checked by running the tests. If either one fails, I would treat it as a finding about the service and not soften the assertion, because a failed parse that leaves something other than the agreed value is the very thing these cases are for.

Nothing is given up in exchange. Every boolean check that exists stays, with the same input and the same expected answer, and the comparisons of ids, commands, targets and user ids that follow the successful parses are left as they are. The links themselves move into local constants where the message needs them a second time, so the text that is printed is always the text that was parsed. No new library or import is needed, since Assert.True and Assert.False already accept a message.

@@ -32,17 +32,32 @@
         /// </summary>
         private static ParsedAppArgument Arg(string raw) => new ParsedAppArgument(0, raw);
 
+        /// <summary>
+        /// The failure text for an argument that should have been parsed but was refused. It names
+        /// the argument, which a bare true/false check leaves out.
+        /// </summary>
+        private static string TurnedDown(string argument, string wanted) =>
+            $"Expected {wanted}, but the service turned the argument down: {argument}";
+
+        /// <summary>
+        /// The failure text for an argument that should have been refused but was parsed. It names
+        /// the argument and what the service made of it.
+        /// </summary>
+        private static string WronglyParsed(string argument, string parsed) =>
+            $"Expected the argument to be turned down, but the service parsed {parsed}: {argument}";
+
         [Fact]
         public void MeetingLaunchLinkBecomesSessionContext()
         {
             // The query parameters fill the contexts: uid is the user id, msu and mcr the server
             // address and context root, and m, c, v, p and r the meeting ids, call id and
             // password.
-            var ok = _service.TryParseSessionContext(
-                Arg("com.tortenex.vaultcrm://launch?m=M1&u=jane&uid=U1&b=https%3A%2F%2Fapi.example&t=S1&msu=https%3A%2F%2Fmc.example&mcr=root&c=C1&v=V1&p=pw&r=R1"),
-                out var context);
+            const string link =
+                "com.tortenex.vaultcrm://launch?m=M1&u=jane&uid=U1&b=https%3A%2F%2Fapi.example&t=S1&msu=https%3A%2F%2Fmc.example&mcr=root&c=C1&v=V1&p=pw&r=R1";
 
-            Assert.True(ok);
+            Assert.True(
+                _service.TryParseSessionContext(Arg(link), out var context),
+                TurnedDown(link, "a session context"));
             Assert.Equal("U1", context.AuthContext.VaultUserId);
             // The percent-encoded server address comes back decoded.
             Assert.Equal("https://mc.example", context.AuthContext.MCServerURL);
@@ -64,7 +79,9 @@
 
             // The launch link is read at position 1 of the built collection, and every value is
             // expected back exactly as it was given.
-            Assert.True(_service.TryParseSessionContext(link.GetArgAt(1), out var context));
+            Assert.True(
+                _service.TryParseSessionContext(link.GetArgAt(1), out var context),
+                TurnedDown("the launch link built from a join request", "a session context"));
             Assert.Equal(("p&w=1+2#%", "jane+crm@example.com", "V1"),
                 (context.MeetingContext.Password, context.AuthContext.RestApiParams.VaultUsername, context.MeetingContext.RemoteMeetingId));
         }
@@ -76,10 +93,21 @@
         public void LinkWithoutCredentialsGivesInvalidSession(string raw)
         {
             // On failure the out value is the shared SessionContext.Invalid instance, not null.
-            Assert.False(_service.TryParseSessionContext(Arg(raw), out var context));
+            Assert.False(
+                _service.TryParseSessionContext(Arg(raw), out var context),
+                WronglyParsed(raw, "a session context"));
             Assert.Same(SessionContext.Invalid, context);
-            // A null argument also gives false, with no exception thrown.
-            Assert.False(_service.TryParseSessionContext(null, out _));
+        }
+
+        [Fact]
+        public void NullArgumentGivesInvalidSession()
+        {
+            // A null argument is refused like a link without credentials: false and the shared
+            // invalid instance, with no exception thrown.
+            Assert.False(
+                _service.TryParseSessionContext(null, out var context),
+                WronglyParsed("null", "a session context"));
+            Assert.Same(SessionContext.Invalid, context);
         }
 
         [Fact]
@@ -87,7 +115,10 @@
         {
             // %2B is decoded once by the query string; the action's user id is not decoded a second
             // time, so the '+' stays.
-            Assert.True(_service.TryParseCustomAppAction(Arg("com.tortenex.vaultcrm://Engage?Action=start&uid=a%2Bb"), out var action));
+            const string link = "com.tortenex.vaultcrm://Engage?Action=start&uid=a%2Bb";
+            Assert.True(
+                _service.TryParseCustomAppAction(Arg(link), out var action),
+                TurnedDown(link, "an Engage action"));
 
             var engage = Assert.IsType<EngageCustomAppAction>(action);
             // The target comes from the host, and the lowercase start still maps to the Start
@@ -100,9 +131,11 @@
         [Fact]
         public void ClmMediaLinkBecomesClmMediaAction()
         {
-            Assert.True(_service.TryParseCustomAppAction(
-                Arg("com.tortenex.vaultcrm://ClmMedia?Action=View&uid=U1&ClmUrl=https%3A%2F%2Fclm.example&ClmMediaContextId=X&ClmPresentationContext=P"),
-                out var action));
+            const string link =
+                "com.tortenex.vaultcrm://ClmMedia?Action=View&uid=U1&ClmUrl=https%3A%2F%2Fclm.example&ClmMediaContextId=X&ClmPresentationContext=P";
+            Assert.True(
+                _service.TryParseCustomAppAction(Arg(link), out var action),
+                TurnedDown(link, "a ClmMedia action"));
 
             var media = Assert.IsType<ClmMediaCustomAppAction>(action);
             // The ClmMedia host gives its own action type carrying the View command and the user
@@ -118,20 +151,37 @@
         public void OtherLinksGiveNoCustomAction(string raw)
         {
             // Every rejected link gives false and leaves the action null.
-            Assert.False(_service.TryParseCustomAppAction(Arg(raw), out var action));
+            Assert.False(
+                _service.TryParseCustomAppAction(Arg(raw), out var action),
+                WronglyParsed(raw, action?.GetType().Name ?? "a null action"));
             Assert.Null(action);
         }
 
         [Fact]
         public void ActivationTargetIsReadFromHost()
         {
-            Assert.True(_service.TryParseActivationAction(Arg("com.tortenex.vaultcrm://MSAuthSuccess?state=1"), out var target));
+            const string link = "com.tortenex.vaultcrm://MSAuthSuccess?state=1";
+            Assert.True(
+                _service.TryParseActivationAction(Arg(link), out var target),
+                TurnedDown(link, "an activation target"));
             // The host name alone picks the target; the query is not needed for it.
             Assert.Equal(AppActivationTarget.MSAuthSuccess, target);
+        }
 
-            Assert.False(_service.TryParseActivationAction(Arg("com.tortenex.vaultcrm://Elsewhere?state=1"), out _));
-            Assert.False(_service.TryParseActivationAction(null, out target));
-            // A null argument gives false and sets the target to Unknown.
+        [Fact]
+        public void UnknownHostOrNullArgumentGivesUnknownTarget()
+        {
+            // A host that names no target gives false and sets the target to Unknown.
+            const string link = "com.tortenex.vaultcrm://Elsewhere?state=1";
+            Assert.False(
+                _service.TryParseActivationAction(Arg(link), out var target),
+                WronglyParsed(link, target.ToString()));
+            Assert.Equal(AppActivationTarget.Unknown, target);
+
+            // A null argument is refused in the same way.
+            Assert.False(
+                _service.TryParseActivationAction(null, out target),
+                WronglyParsed("null", target.ToString()));
             Assert.Equal(AppActivationTarget.Unknown, target);
         }
 
